The view model for the shared pages spells out very simple things at length. The back-button flag needs a field, a constructor and a full property to hold one bool that starts as false. The banner list and the game type list are filled by repeated Add calls on a temporary collection, in methods marked async that never await anything. Please make this code state plainly what it holds, without the ceremony. Pages must notice nothing: same names, same entries in the same order, a fresh collection per call, an already finished task, and still no change notification from the flag.

Three members here do trivial work in a roundabout way. IsBackVisible is a bool with a private field, a getter that returns the field, a setter that assigns it, and a constructor whose only statement sets the field to false. ShowNotificationBanner and ShowGameList each create a local collection, call Add once per entry, and then hand the local to a property. None of this is wrong, but a reader has to go through it all to learn that nothing special happens.

The flag is the clearest case. A bool field in C# is already false before any constructor body runs, so the assignment in the constructor has no effect. The accessors add no logic of their own either. An auto-property expresses the same thing in one line, and once the field is gone the constructor has nothing left to do. A class without a declared constructor still gets a public parameterless one, which matters because the main lobby page creates this view model with no arguments.

The tempting alternative is to route IsBackVisible through SetProperty. I am not doing that, because it would make the flag raise change notifications that it does not raise today, and any page bound to it could start behaving differently. That is a behaviour decision, not a simplification. The present comment explains the silence by saying the setter writes the field directly. That explanation stops making sense without the field, so I reword it to state the fact alone: it starts out false and changing it raises no notification.

For the two lists, a collection initializer says directly what the list contains. It also removes the local in ShowNotificationBanner, which is called BannerList, exactly like the element type, so the same word means two things within a few lines. The initializer compiles to the same Add calls in the same order, and the property is only assigned after the whole collection has been built. Nobody reading NotificationList or GameTypeListList can therefore see a half-filled list, just as now.

I considered keeping the entries in static tables and copying them into each new collection. The entry classes have settable properties, so sharing instances between calls would let one page's change leak into another's list. Building new entries on each call avoids that question and keeps what callers get today. The same concern rules out repeating one banner instance four times, even though the four entries have the same text. Four separate objects stay four separate objects.

Both methods are marked async without containing an await. The compiler warns about this, and it builds a state machine for work that finishes before the method returns. Dropping the keyword and returning Task.CompletedTask gives callers the same thing to await: a task that is already complete. The return type stays Task, so a caller that awaits it and one that ignores it both compile unchanged. Turning the methods into void would be shorter still, but it would break any caller that awaits them, so I leave the signature compatible.

There is one theoretical difference. An async method stores an exception in its task, while a plain method throws it at the call. In ShowGameList the try and catch stay as they are, so an exception while building the list is still logged and the caller still gets a completed task. In ShowNotificationBanner there is no catch, but the body only allocates objects and assigns strings, so practically nothing short of running out of memory could throw. I accept that rather than add handling that has no purpose.

Concretely, a new view model reads IsBackVisible as false under the present lines, and after setting it to true it reads true; the auto-property gives the same two answers. After ShowGameList, the fourth entry is RunItTwice with id "13", and the sixth to eighth are STT "8", OMAHA STT "10" and MTT "9". The ids are out of numeric order there, so it would be easy to tidy them by accident. I copy the sequence exactly, and the new lines yield the same entries at the same positions.

A test should pin down the parts that a careless rewrite could disturb. It should check the eleven name and id pairs in order, including the text ids, and the four banners with the text FreerollBanner. It should check that a second call to either method puts a different collection in the property, and that the returned task is already complete. For the flag, it should check the false start and that setting it raises no change event.

The summary on ShowNotificationBanner also needs attention, because it opens by saying the method is marked async but never awaits. I replace that with the fact that it finishes at once and returns a completed task, and keep the part about four identical entries and a new collection each time. The error text in ShowGameList mentions ShowSettingList, which looks like a leftover name, but changing log texts is a separate matter, so it stays.

@@ -29,28 +29,11 @@
         /// succeeded.
         /// </summary>
         public NotificationBanner notificationBanner;
-        public CommonPagesViewModel()
-        {
-            _IsBackVisible = false;
-        }
-        bool _IsBackVisible;
-
-        /// <summary>
-        /// The setter writes the field directly instead of calling SetProperty, so changing
-        /// IsBackVisible raises no change notification.
-        /// </summary>
-        public bool IsBackVisible
-        {
-            get
-            {
-                return _IsBackVisible;
-            }
-            set
-            {
-                _IsBackVisible = value;
-            }
-
-        }
+
+        /// <summary>
+        /// Starts out false. Changing IsBackVisible raises no change notification.
+        /// </summary>
+        public bool IsBackVisible { get; set; }
         /// <summary>
         /// Sends the skin id under the name "GetNotificationBanner" and replaces the cached banner
         /// with the reply.
@@ -76,17 +59,19 @@
             return notificationBanner;
         }
         /// <summary>
-        /// Marked async but never awaits, so it runs to completion at once. It builds four
-        /// identical entries and replaces NotificationList with a new collection on every call.
-        /// </summary>
-        public async Task ShowNotificationBanner()
-        {
-            ObservableCollection<BannerList> BannerList = new ObservableCollection<BannerList>();
-            BannerList.Add(new BannerList() { Banner = "FreerollBanner" });
-            BannerList.Add(new BannerList() { Banner = "FreerollBanner" });
-            BannerList.Add(new BannerList() { Banner = "FreerollBanner" });
-            BannerList.Add(new BannerList() { Banner = "FreerollBanner" });
-            NotificationList = BannerList;
+        /// Finishes at once and returns a completed task. It builds four identical entries and
+        /// replaces NotificationList with a new collection on every call.
+        /// </summary>
+        public Task ShowNotificationBanner()
+        {
+            NotificationList = new ObservableCollection<BannerList>
+            {
+                new BannerList() { Banner = "FreerollBanner" },
+                new BannerList() { Banner = "FreerollBanner" },
+                new BannerList() { Banner = "FreerollBanner" },
+                new BannerList() { Banner = "FreerollBanner" }
+            };
+            return Task.CompletedTask;
         }
         /// <summary>
         /// Loads one tournament by id. A reply of the literal text "false" counts as a failure, and
@@ -168,28 +153,30 @@
         /// consecutive, so look entries up by GameId rather than by position. Each call replaces
         /// GameTypeListList with a new collection.
         /// </summary>
-        public async Task ShowGameList()
+        public Task ShowGameList()
         {
             try
             {
-                ObservableCollection<ObjGameTypeList> GameKindList = new ObservableCollection<ObjGameTypeList>();
-                GameKindList.Add(new ObjGameTypeList() { GameName = "TexasHoldem", GameId = "1" });
-                GameKindList.Add(new ObjGameTypeList() { GameName = "Omaha", GameId = "2" });
-                GameKindList.Add(new ObjGameTypeList() { GameName = "OmahaHILO", GameId = "3" });
-                GameKindList.Add(new ObjGameTypeList() { GameName = "RunItTwice", GameId = "13" });
-                GameKindList.Add(new ObjGameTypeList() { GameName = "RunItTwiceOmaha", GameId = "14" });
-                GameKindList.Add(new ObjGameTypeList() { GameName = "STT", GameId = "8" });
-                GameKindList.Add(new ObjGameTypeList() { GameName = "OMAHA STT", GameId = "10" });
-                GameKindList.Add(new ObjGameTypeList() { GameName = "MTT", GameId = "9" });
-                GameKindList.Add(new ObjGameTypeList() { GameName = "OMAHA MTT", GameId = "11" });
-                GameKindList.Add(new ObjGameTypeList() { GameName = "OMAHA 5Card", GameId = "18" }); 
-                GameKindList.Add(new ObjGameTypeList() { GameName = "OMAHARIT 5Card", GameId = "19"} );
-                GameTypeListList = GameKindList;
+                GameTypeListList = new ObservableCollection<ObjGameTypeList>
+                {
+                    new ObjGameTypeList() { GameName = "TexasHoldem", GameId = "1" },
+                    new ObjGameTypeList() { GameName = "Omaha", GameId = "2" },
+                    new ObjGameTypeList() { GameName = "OmahaHILO", GameId = "3" },
+                    new ObjGameTypeList() { GameName = "RunItTwice", GameId = "13" },
+                    new ObjGameTypeList() { GameName = "RunItTwiceOmaha", GameId = "14" },
+                    new ObjGameTypeList() { GameName = "STT", GameId = "8" },
+                    new ObjGameTypeList() { GameName = "OMAHA STT", GameId = "10" },
+                    new ObjGameTypeList() { GameName = "MTT", GameId = "9" },
+                    new ObjGameTypeList() { GameName = "OMAHA MTT", GameId = "11" },
+                    new ObjGameTypeList() { GameName = "OMAHA 5Card", GameId = "18" },
+                    new ObjGameTypeList() { GameName = "OMAHARIT 5Card", GameId = "19" }
+                };
             }
             catch (Exception e)
             {
                 ModCommon.TraceLog("Error ShowSettingList : " + e.Message);
             }
+            return Task.CompletedTask;
         }
         /// <summary>
         /// Starts from an empty HandVisualizerData, so when the call throws the caller gets an
